A connection served by RequestResponseSocketConnectionHandler waits without limit for the peer's next request. A peer that stays connected but never sends another header keeps its socket and the worker serving it occupied until it closes or the token is cancelled. A derived handler should be able to state how long a connection may sit without a new request. Once that time passes, the connection should end as normally as if the peer had closed between requests, not as a failure. Time spent handling a request must not count. Handlers that state nothing must keep waiting without limit as today.

The wait for a new request happens in TryReadRequest, where the first Socket.Receive for a header has no bound. Only three things end it: bytes arriving, the peer closing, or something closing the socket from our side. The class summary lists the ends of a connection, and silence is not among them. A peer that goes quiet without closing therefore holds the connection for as long as the token stays alive, and probably a whole thread with it.

How long is too long depends on the protocol, so the choice belongs to the derived handler. The class already hands such things to its subclasses through protected members like Logger, and a protected virtual property fits beside it. It has to be virtual rather than abstract, with an infinite default. O3EMasterConnection and the replay engine's handler both derive from this class, and they must go on compiling and waiting exactly as they do now. A new constructor parameter would also work, but it would make the wait look like something every creator of a handler has to think about.

To bound the wait I use a timer that closes the socket under the blocked receive, since the receive takes no token and no time. Setting a receive timeout on the socket is the other obvious route. I would first have to check that ISocket offers one, and it would stay in force for every later receive, including those a handler makes while reading the body of a request. The limit I want covers only the gap between requests, so a timer that lives just for that one receive is the closer match.

The delicate part is the race between the timer and an arriving request. If the timer closed the socket just after the header came in, a request would be handled on a dead connection and its answer would fail. So both sides claim the end of the wait through one Interlocked.Exchange on a local, and only the first one wins. When the receive wins, the timer callback finds the value already 1 and leaves the socket alone. When the timer wins, whatever the receive does next, whether it returns bytes, returns 0 or throws, is reported as 0 bytes.

Reporting 0 lets the existing check in TryReadRequest do the rest, because first <= 0 already means the normal end. The exception filter only catches when the timer has claimed the wait. A receive that fails for any other reason before the time is up, including one broken by cancellation, still throws as it does now. The general catch needs the same kind of CA1031 justification that the class uses elsewhere.

Take a 16-byte header and a limit of 30 seconds. If the peer sends nothing, today the receive simply stays blocked; with the limit, the socket is closed at about 30 seconds, first becomes 0 and TryReadRequest returns false. If the peer sends all 16 bytes after 10 seconds, first is 16 in both cases and the request is read as before. With the default of Timeout.InfiniteTimeSpan no timer is created at all, and the call is the same plain receive.

The limit covers the first bytes of a header only. A peer that sends 5 of the 16 bytes and then stalls has started a request, and I leave the remaining read unbounded, because giving up there would not be a clean end between requests. The property is read anew before each header, so a handler may vary it, and the wait for the very first request is bounded too. The summaries of the class and of TryReadRequest must both mention the new end.

A test should pin down that a silent peer with a short limit leads to Completion ending without a fault and the socket being closed. It should also show that a request handled for longer than the limit is still answered and followed by another, and that a handler that overrides nothing still serves a request sent after a pause. The exact tie between timer and bytes is hard to stage, so I rely on the single exchange for that.

@@ -14,8 +14,9 @@
     /// Serves a connection where the peer sends requests that each begin with a fixed-size header
     /// <typeparamref name="TRequest"/>: after <see cref="StartInitializingConnection"/>, reads a
     /// header, lets <see cref="StartHandlingRequest"/> read the rest and answer, and waits for that
-    /// before reading the next header. It ends when the peer closes between requests (a normal
-    /// end), when the token is cancelled, or when handling fails; then the socket is closed and
+    /// before reading the next header. It ends when the peer closes between requests or sends no
+    /// request for <see cref="RequestIdleTimeout"/> (both normal ends), when the token is
+    /// cancelled, or when handling fails; then the socket is closed and
     /// <see cref="Completion"/> ends (faulted in the last case).
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose(bool) is the extension point")]
@@ -49,6 +50,12 @@
 
         protected abstract ILogger Logger { get; }
 
+        /// <summary>
+        /// How long to wait for the first byte of each request before ending the connection normally;
+        /// without limit unless overridden. Time spent handling a request does not count.
+        /// </summary>
+        protected virtual TimeSpan RequestIdleTimeout => Timeout.InfiniteTimeSpan;
+
         /// <summary>Starts serving on a worker and returns at once; a second call does nothing.</summary>
         public void StartHandlingConnection()
         {
@@ -192,11 +199,48 @@
             }
         }
 
-        /// <summary>False when the peer closed before the first byte of a header: the normal end of a connection.</summary>
+        /// <summary>Receives the first bytes of a header; 0 when the peer closed or the idle timeout passed.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Caught only once the idle socket has been given up")]
+        private int ReceiveFirstBytes(byte[] bytes)
+        {
+            var idleTimeout = RequestIdleTimeout;
+            if (idleTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return Socket.Receive(bytes, 0, bytes.Length, SocketFlags.None);
+            }
+
+            // The receive and the timer both try to end the wait; only the first of them counts.
+            var waitEnded = 0;
+            TimerCallback closeIdleSocket = state =>
+            {
+                if (Interlocked.Exchange(ref waitEnded, 1) == 0)
+                {
+                    Socket.SafeClose();
+                }
+            };
+
+            using (new Timer(closeIdleSocket, null, idleTimeout, Timeout.InfiniteTimeSpan))
+            {
+                try
+                {
+                    var received = Socket.Receive(bytes, 0, bytes.Length, SocketFlags.None);
+                    return Interlocked.Exchange(ref waitEnded, 1) == 0 ? received : 0;
+                }
+                catch (Exception) when (Interlocked.Exchange(ref waitEnded, 1) != 0)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the peer closed, or the idle timeout passed, before the first byte of a header:
+        /// the normal end of a connection.
+        /// </summary>
         private bool TryReadRequest(out TRequest request)
         {
             var bytes = new byte[Marshal.SizeOf(typeof(TRequest))];
-            var first = Socket.Receive(bytes, 0, bytes.Length, SocketFlags.None);
+            var first = ReceiveFirstBytes(bytes);
             if (first <= 0)
             {
                 request = default(TRequest);
